The layer rotor series factory is harder to read than its few rules deserve. The applicability check spreads one yes-or-no answer over nested blocks and an old-style cast with a null test, and series creation raises the same exception from two spots for two failed lookups. Each method should state its conditions once, with identical results, so the accepted combinations are easy to verify.

IsApplicable answers one question with four parts: exactly one entity, of type HydroRotorDataEntity, with the layer rotor signature measurement id, paired with an IDataEntitySeriesDataIdentifier. The present code splits that over two nested ifs, an `as` cast followed by a null comparison, an inner return and a trailing `return false`. CreateSeries has a similar shape: it enters a block when the getter succeeds, then inside it tests the negated result of TryCreateFilter and throws NotSupportedException, the same exception that ends the method. A comment has to explain that both failures come out alike.

I want each method to state its conditions as a single && chain. For the check, an `is` type pattern replaces the cast and null test, because it matches only a non-null value of that type. The file already declares `out var` variables, so the compiler accepts C# 7 syntax, and I stay with the simple type pattern; a property pattern would need a newer language version, which I would have to confirm first. Once the length is known to be 1, indexing element 0 says the same as Single(). CreateSeries still calls Single(), so the System.Linq import stays.

In CreateSeries I considered inverting both tests into guards at the top. That would shift the whole construction of the provider and the series one level to the left for no extra clarity. Joining the two calls with && leaves that body where it is and lets the one throw at the end serve both failures. The comment about failures then belongs beside that throw. Both out variables are definitely assigned inside the block, since it is entered only when both calls return true.

Order of evaluation is what I must not disturb. Length is still read first, so a null array still throws there, and an empty array never reaches the index. The filter is still requested only after the getter succeeds, and identifier.FiltersDescriptors is not read otherwise. Take one HydroRotorDataEntity with the matching id and an identifier that is not an IDataEntitySeriesDataIdentifier: the present lines reach the inner return and give false, and the new chain gives false at its last operand. With two entities, the present code skips the outer block and returns false; the new chain stops at the length comparison with false. If the getter returns true and TryCreateFilter returns false, both forms throw a NotSupportedException without a message, only from a different line.

The factory is registered with SeriesFactoryManager through its parameterless constructor, and nothing about that or the method signatures changes. A test should pin IsApplicable for zero, one and two entities, a null element, a wrong entity type, a different measurement id and an unsuitable identifier, with true only for the full match. For CreateSeries it should check that a getter returning false yields NotSupportedException, and that a failed filter creation yields the same type.

@@ -24,20 +24,12 @@
         {
             // Anything but exactly one entity is rejected, and a null array throws on Length
             // rather than returning false.
-            if (entities.Length == 1)
-            {
-                var hydroRotorDataEntity = entities.Single() as HydroRotorDataEntity;
-
-                if (hydroRotorDataEntity != null &&
-                    hydroRotorDataEntity.MeasurementIdentifier == HydroGlobalProvider.DataEntityLayerRotorSignatureMeasurementId)
-                {
-                    // A matching entity is accepted only with a data-entity identifier, because
-                    // CreateSeries casts to that interface.
-                    return identifier is IDataEntitySeriesDataIdentifier;
-                }
-            }
-
-            return false;
+            // A matching entity is accepted only with a data-entity identifier, because
+            // CreateSeries casts to that interface.
+            return entities.Length == 1 &&
+                   entities[0] is HydroRotorDataEntity hydroRotorDataEntity &&
+                   hydroRotorDataEntity.MeasurementIdentifier == HydroGlobalProvider.DataEntityLayerRotorSignatureMeasurementId &&
+                   identifier is IDataEntitySeriesDataIdentifier;
         }
 
         public IDataSeries CreateSeries(DataItemCollectionGetter dataItemCollectionGetter, 
@@ -53,15 +45,9 @@
 
             // Always asks for shared data by passing true, unlike the pole and vector factories,
             // which ask their base class.
-            if (dataItemCollectionGetter(dataEntity, true, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out var dataEntityItemCollections))
+            if (dataItemCollectionGetter(dataEntity, true, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out var dataEntityItemCollections) &&
+                DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors, out var filter))
             {
-                // A failed data fetch and a failed filter creation both end in
-                // NotSupportedException, so this method never returns null.
-                if (!DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors, out var filter))
-                {
-                    throw new NotSupportedException();
-                }
-
                 var dataProvider = new DataItemSeriesDataProvider(filter, dataEntityIdentifier, dataEntityItemCollections);
 
                 return new HydroLayerRotorDataSeries(dataEntity,
@@ -74,6 +60,8 @@
                                                     seriesDocumentModel.SpecificValueTimestamp);
             }
 
+            // A failed data fetch and a failed filter creation both end here, so this method
+            // never returns null.
             throw new NotSupportedException();
         }
 
